A refused online-reward reply vanishes without a trace today, and a reply with no "code" field fails with an unexplained exception. The gift-bag button can also stay on screen and do nothing when tapped. Both failures should be reported, and the stale button should go away.

`OnlineRewardFinish` reads `data["code"]` straight off the `JsonObject`. When the reply has no "code" entry, the dictionary indexer throws a bare key exception. That message says nothing about which reply was malformed. When the code is present but not `NetworkManager.CODE_OK`, the method only writes its normal debug line and returns. Nothing marks the outcome as a failure, so a refused claim looks the same as an ignored one when reading the log. A reply {"code": 0, "reward": {...}} shows the reward dialog as long as 0 is `CODE_OK`. A reply {"code": 5} leaves just the plain "with code:5" line. A reply {} throws from inside `Convert.ToInt32(data["code"])`.

For the reply I look the code up with `TryGetValue`. When it is missing, I log an error that includes the whole payload and return. Otherwise the code is converted as before and the usual debug line is written. The existing `if` gains an `else` branch that logs the refusing code as an error. I could reuse the success dialog to show the failure, but that dialog is for rewards and the file has no error-dialog call to lean on. So the failure path logs and leaves the activity entry untouched. It deliberately does not call `OnlineRewardFinishCallback`, so the entry is not marked received. With these changes, {"code": 5} produces an error naming code 5, {} produces an error naming the payload, and the success path is unchanged.

`GiftBagButtonOnClick` silently does nothing when `FirstUnclaimedGiftBagId()` returns 0. That can only happen when the button is still active even though every gift bag is already claimed. In other words, `CheckGiftBagButton` was not rerun after the last claim. Doing nothing leaves a dead button. When that happens I now log a warning and deactivate `giftBagButton`, which is the same state `CheckGiftBagButton` would produce for id 0. When an id exists, `ShowGiftBag(id)` is called exactly as today.

Callers notice no signature change. `Init` and the month-card path are untouched. A test should check three things: a reply without "code" returns without throwing, a non-OK code never reaches `OnlineRewardFinishCallback`, and clicking the gift-bag button with every id claimed leaves `giftBagButton` inactive.

@@ -65,10 +65,14 @@
     public void GiftBagButtonOnClick()
     {
         int id = FirstUnclaimedGiftBagId();
-        if (id != 0)
+        if (id == 0)
         {
-            ShowGiftBag(id);
+            // Every gift bag is claimed but the button was not refreshed: hide it instead of leaving a dead button.
+            Debug.LogWarning("GiftBagButtonOnClick --------------- no unclaimed gift bag left, hiding the button");
+            giftBagButton.SetActive(false);
+            return;
         }
+        ShowGiftBag(id);
     }
 
     public void MonthCardButtonOnClick()
@@ -116,7 +120,13 @@
     // the activity page marks the entry received.
     public void OnlineRewardFinish(JsonObject data)
     {
-        int code = Convert.ToInt32(data["code"]);
+        object codeValue;
+        if (!data.TryGetValue("code", out codeValue))
+        {
+            Debug.LogError(string.Format("OnlineRewardFinish --------------- reply without code, data:{0}", data));
+            return;
+        }
+        int code = Convert.ToInt32(codeValue);
         Debug.Log(string.Format("OnlineRewardFinish --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
         {
@@ -124,5 +134,9 @@
                                       ItemHelper.ReceiveItems(data["reward"] as JsonObject));
             ActivityUI.instance.OnlineRewardFinishCallback();
         }
+        else
+        {
+            Debug.LogError(string.Format("OnlineRewardFinish --------------- online reward refused with code:{0}", code));
+        }
     }
 }
